Once an incoming action segment without extends is complete, its args are always decoded on the spot. Code that only wants the action id, or only passes the segment along, pays for that work and cannot decline it. Let the receiver choose, per segment, to hold the decoding back and ask for it later. Callers must be able to tell whether args are still waiting, and full descriptions should say so while they are. Withdrawing the choice, or serializing the segment again, must decode waiting args first. The default stays immediate decoding, and actions with extends keep handling their own args.

The decision I want to open up sits at the end of addStream. When isComplete() and hasArgs() are true and hasExtends() is false, the method calls loadArgs(pRemoteProtocolNum) straight away and then returns its result. There is no way for the code feeding the segment to say that it does not need the args yet, or at all.

That matters because a good part of what callers ask of an action does not depend on its args. The session code branches on isActionCall() and isActionToQuit(), and the server code reports getId(); all of these concern the action id. A quit action, or one that is merely passed on, still goes through a full decode of its args today.

The need is therefore a choice, not a different default. Existing callers rely on the args being ready when addStream returns with a complete segment, so the new field pArgsLoadDeferred starts as false and the branch that calls loadArgs stays exactly what runs in that case. Only a receiver that calls setArgsLoadDeferred(true) before the last bytes arrive sees anything new.

I keep two pieces of state because they answer two different questions. pArgsLoadDeferred is the wish of the receiver, while pArgsLoadPending records that a complete segment really has undecoded args. A single flag would confuse a segment that is still being filled with one that is full and waiting, and loadPendingArgs could then try to decode a stream that has not fully arrived.

Take an action with args and no extends whose last bytes have just been added. Under the present lines the condition holds, loadArgs runs, and the args are decoded before addStream returns. Under the new lines with the default setting, the same thing happens. With deferral chosen, loadArgs does not run, isArgsLoadPending() gives true, the first loadPendingArgs() decodes and returns true, and a second call returns false without decoding again.

Now take the same deferred segment when only part of it has arrived. isComplete() is false, so neither branch is entered, isArgsLoadPending() gives false, and loadPendingArgs() returns false without touching the stream. An action without args behaves the same way even once complete, since hasArgs() guards both branches. There is nothing to wait for, so nothing is reported as waiting.

An alternative is to have hasExtends() return true in order to skip the decode, since that already disables this step. I reject it because the hook means that a subclass takes over the decoding, and the extended action overrides it for that purpose. Borrowing it for a receiver's preference would mix two meanings. Instead the deferral test goes inside the existing condition, so a segment with extends never becomes pending here. The setter's comment says plainly that the choice has no effect on such segments.

Another option is to decode lazily whenever somebody reads an arg. It would be more convenient, but the accessors for args probably live in the base class, and this class cannot reliably intercept every route to pListOfArgs. An explicit loadPendingArgs() is more honest: whoever opts in also takes on the duty of asking for the args before reading them, and the default spares everyone else.

Withdrawing the choice needs a defined meaning. If setArgsLoadDeferred(false) only cleared the flag, a complete segment could be left with undecoded args although the receiver has just asked for the ordinary behaviour. So the setter calls loadPendingArgs() when the choice is turned off. In the other direction, turning deferral on after the args are decoded has no effect on them, because nothing is pending at that point.

Serialization is the one place in this class where pending args could do silent harm. serialize() works out its length from the args and then calls initStream, and writing args that were never decoded would give a wrong result. Decoding after initStream would also be too late, since the received bytes are probably gone by then. I therefore call loadPendingArgs() as the first step. For a segment with nothing pending the call returns at once, and the extended action, which goes through base.serialize(), gets the same protection for free. The comment that says the length is computed first needs a small rewording to stay true.

Failure deserves some thought too. Today an exception from loadArgs comes out of addStream. In deferred mode it comes out of whichever call triggers the decode: loadPendingArgs(), the setter, or serialize(). I clear pArgsLoadPending only after loadArgs returns, so a failed attempt leaves the segment marked as pending. A later attempt then tries again instead of reporting that nothing is waiting. The comment on loadPendingArgs mentions this, because it is the sort of ordering that someone could easily swap by accident.

The full descriptions have to show the waiting state, otherwise a reader could take undecoded args for real values. Both the trace buffer form and the string form get an argsPending entry right after hasDef, and only while args are pending. In multi-line mode the text goes from hasDef, to a line break, to argsPending, to the line break that is already there, and then the base description. When nothing is pending the sequence is the present one, so no default text changes. I leave the short descriptions alone, since hasDef is likewise an entry that I add to only in the full forms. The comment that lists what precedes the base description must mention the new entry.

On dispose() I drop the pending mark along with pIstDatas. After base.dispose() the received stream can probably no longer be relied upon, so a late loadPendingArgs() should find nothing to do and return false. One thing still has to be checked where segments are created: the receiver must get hold of the segment before its last bytes are added, as otherwise the choice comes too late and the args are simply decoded at once.

Tests should pin down the default first: a complete action with args has them decoded when addStream returns, and isArgsLoadPending() is false. Then, with deferral on, they should check that pending turns true only at completion, that loadPendingArgs() gives true once and false afterwards, and that the decoded args equal those of the immediate path. Further cases are turning deferral off while args wait, serializing while args wait, the argsPending entry appearing and disappearing in both full descriptions, and an extended action being unaffected by the setting.

@@ -17,6 +17,11 @@
 		
 		internal const string LABEL_HAS_DEF = "hasDef";
 		
+		/// <summary>
+		/// Entry of the full descriptions, present only while received args wait to be decoded.
+		/// </summary>
+		internal const string LABEL_ARGS_PENDING = "argsPending";
+		
 		internal const string LABEL_NODE = "What";
 		
 		internal const string LABEL_NODE_HEX_ID = "HexId";
@@ -42,6 +47,18 @@
 		private CStructIstDatas pIstDatas;
 		
 		protected internal int pRemoteProtocolNum;
+		
+		/// <summary>
+		/// What the receiver asked for: true to leave the args undecoded when the segment gets
+		/// complete, false (the default) to decode them at once.
+		/// </summary>
+		private bool pArgsLoadDeferred = false;
+		
+		/// <summary>
+		/// True from the moment a complete segment has its args held back until they are decoded
+		/// or the segment is disposed.
+		/// </summary>
+		private bool pArgsLoadPending = false;
 		
 		private static int ACTION_HEADER_ID_LENGTH = 2;
 		
@@ -98,6 +115,11 @@
 			pIstDatas.addDescrInTB(aTB);
 			// Reports true only when a definition is set and that definition has args.
 			aTB.appendDescr(LABEL_HAS_DEF, ((pDefAction != null && pDefAction.hasDefinitionArgs()) ? 1 : 0) != 0);
+			// Warns that the args described above are not decoded yet.
+			if (pArgsLoadPending)
+			{
+				aTB.appendDescr(LABEL_ARGS_PENDING, pArgsLoadPending);
+			}
 			return aTB;
 		}
 		
@@ -115,11 +137,20 @@
 				aSB.append('\n');
 			}
 			CStringFacilities.addInStringDescr(aSB, LABEL_HAS_DEF, ((pDefAction != null && pDefAction.hasDefinitionArgs()) ? 1 : 0) != 0);
+			if (pArgsLoadPending)
+			{
+				if (multiLineOn)
+				{
+					aSB.append('\n');
+				}
+				CStringFacilities.addInStringDescr(aSB, LABEL_ARGS_PENDING, pArgsLoadPending);
+			}
 			if (multiLineOn)
 			{
 				aSB.append('\n');
 			}
-			// The base description comes last, after the IstDatas, id and hasDef entries.
+			// The base description comes last, after the IstDatas, id and hasDef entries, and
+			// after the argsPending entry when there is one.
 			base.addDescrFullInSB(aSB, multiLineOn);
 			return aSB;
 		}
@@ -127,9 +158,64 @@
 		
 		internal virtual bool hasExtends()
 		{
-			// With no extends, addStream decodes the args itself as soon as the segment is
-			// complete; subclasses that carry extends return true to take over that step.
+			// With no extends, addStream takes care of the args itself as soon as the segment is
+			// complete: it decodes them, or leaves them pending when their load is deferred.
+			// Subclasses that carry extends return true to take over that step.
 			return false;
+		}
+		
+		/// <summary>
+		/// Chooses what happens to the args when a segment being read gets complete: they are
+		/// decoded at once (the default), or they stay undecoded until loadPendingArgs is called.
+		/// To be called before the last bytes are added; args already decoded stay as they are.
+		/// Turning the choice off decodes at once the args which are still pending.
+		/// No effect on a segment with extends, which decodes its args by itself.
+		/// </summary>
+		/// <param name="aDeferred">true to hold the decoding of the args back
+		/// </param>
+		public virtual void  setArgsLoadDeferred(bool aDeferred)
+		{
+			pArgsLoadDeferred = aDeferred;
+			if (!aDeferred)
+			{
+				loadPendingArgs();
+			}
+		}
+		
+		/// <returns> the choice made with setArgsLoadDeferred, false by default
+		/// </returns>
+		public virtual bool isArgsLoadDeferred()
+		{
+			return pArgsLoadDeferred;
+		}
+		
+		/// <summary>
+		/// Tells if the segment is complete but still has undecoded args. As long as it is true,
+		/// the args must not be read: loadPendingArgs has to be called first.
+		/// </summary>
+		/// <returns> true when args wait for loadPendingArgs
+		/// </returns>
+		public virtual bool isArgsLoadPending()
+		{
+			return pArgsLoadPending;
+		}
+		
+		/// <summary>
+		/// Decodes the args held back by setArgsLoadDeferred. Does nothing when no args are
+		/// pending, so it can be called at any time, even on a segment not complete yet.
+		/// </summary>
+		/// <returns> true if args have been decoded by this call
+		/// </returns>
+		public virtual bool loadPendingArgs()
+		{
+			if (!pArgsLoadPending)
+			{
+				return false;
+			}
+			loadArgs(pRemoteProtocolNum);
+			// Cleared only once the args are decoded: after a failure they are still pending.
+			pArgsLoadPending = false;
+			return true;
 		}
 		
 		public virtual int getId()
@@ -142,7 +228,10 @@
 		/// </returns>
 		internal virtual int serialize()
 		{
-			// Computed first because the length field written below is derived from it, not from
+			// Pending args have to be decoded before initStream sets up the stream to write, and
+			// before any length is derived from them.
+			loadPendingArgs();
+			// Computed before any write because the length field below is derived from it, not from
 			// the total stream size.
 			int serializedLenWithoutResu = getSerializedLengthWithoutResu();
 			// getSerializedLength is virtual, so a subclass can add its own trailing bytes (such
@@ -224,6 +313,8 @@
 		{
 			base.dispose();
 			pIstDatas = null;
+			// Nothing is left to decode from, so a late loadPendingArgs does nothing.
+			pArgsLoadPending = false;
 		}
 
         /// <summary>
@@ -335,7 +426,15 @@
 			// When extends follow, args are left to the subclass's own decoding.
 			if (isComplete() && hasArgs() && !hasExtends())
 			{
-				loadArgs(pRemoteProtocolNum);
+				if (pArgsLoadDeferred)
+				{
+					// The receiver asks for them later with loadPendingArgs.
+					pArgsLoadPending = true;
+				}
+				else
+				{
+					loadArgs(pRemoteProtocolNum);
+				}
 			}
 			
 			return result;
